Only the lookup of a single fee by its id can be done as a read of uncommitted data. Anyone who wants the whole list of fees, or the fees matching a condition, has no such choice, so a screen or report that tolerates uncommitted data has to fetch fees one at a time to get it. Offer the same kind of read for the full list and for a filtered list on the fee repository class, with the same commit, rollback and rethrow behaviour. A missing filter must still raise ArgumentNullException. Existing reads must behave as they do now; extending IFeeRepository is separate work.

The repository has three ways to read fees, by key, all of them, and by a caller's expression, but only the first has a read-uncommitted counterpart. ByIdWithNoLock opens a scope with IsolationLevel.ReadUncommitted, calls ById inside it and then commits, or rolls back when something throws. GetAll and ByFilter have no equivalent. That is an odd place for the gap, because a read that spans many rows is the one most likely to meet rows that another transaction is holding.

The cause is simply that the transaction handling lives inside the body of ByIdWithNoLock, tied to that one call. The only part specific to a single fee is the expression this.ById(id). Everything else, from BeginTransaction to the conditional CommitTransaction in the finally block, would be identical for a list. So what I need is a way to run any of the three reads within that same sequence.

I could copy the try, catch and finally twice more, but the ordering in there is delicate. The rolledBack flag is set before RollBackTransaction is called, so that a rollback that itself fails does not lead the finally block into a commit. Three copies of that are three chances to get the order wrong later. I prefer to move the sequence into one private generic method, ReadWithNoLock, which takes the read as a Func and returns its result, and to let ByIdWithNoLock go through it as well.

Another route is an extra isolation argument on GetAll and ByFilter. Both are overrides, so their signatures are fixed by the base class, and an overload with a flag would read worse than the naming already in use here. ByIdWithNoLock sets the pattern, so GetAllWithNoLock and ByFilterWithNoLock are the names a reader would look for. Each one only delegates to the ordinary read, so the include and the tracking stay defined in one place.

The point that needs most care with lists is when the query really runs. If a read returned a deferred query, the scope would be finished before the caller enumerated anything, and the isolation level would have no effect. GetAll builds its query and runs it in ToList, and ByFilter assigns ef_fee.Where(filter).ToList() to its list. Both therefore have all their rows in memory before the delegate returns. I want a comment at each of those ToList calls, because removing one would now quietly break the new methods.

Take a filter of x => x.Id < 3 over fees 1, 2 and 5. Today ByFilter returns fees 1 and 2, and the repository offers no way to ask for that list under ReadUncommitted. With the change, ByFilterWithNoLock given the same expression opens the scope, lets ByFilter build the list holding 1 and 2, commits, and hands the list back. If another transaction has changed one of those rows without committing, the result may reflect that change, which is exactly the trade the caller accepts.

For the existing method, take ByIdWithNoLock(7). Under the present lines it begins the scope, returns this.ById(7) and commits in the finally block. Under the new lines the same call happens through the delegate, with the same begin before it and the same commit after it. If ById throws, the flag becomes true, the scope is rolled back and a bare throw passes the same exception on. BeginTransaction stays outside the try, so a failure to open the scope still surfaces without a rollback attempt.

A null filter deserves its own decision. ByFilter already gives ArgumentNullException for it, so plain delegation would produce the right exception, but only after opening a transaction and rolling it back. Should that rollback fail, its exception would replace the useful one. I therefore check the argument in ByFilterWithNoLock before any scope exists, with the same parameter name and the same resource text that ByFilter uses. The cost is one repeated line, and the caller's mistake never touches a transaction.

An expression that the query provider cannot translate is different, because it fails only when the list is being built. That happens inside the delegate, so it takes the catch path: rollback, then rethrow. The same goes for the InvalidOperationException raised when the unit of work is not an IMainModuleUnitOfWork. I leave that check where it is, since each delegated read performs it already and the header says that each method throws in that case.

The container registers FeeRepository for IFeeRepository, and code that resolves the interface will not see the two new methods until the interface declares them. I keep that outside this change, because extending the interface probably affects any other implementation or test double. The constructor is not involved, so the registration keeps working as it stands. Nothing that callers use today changes its signature or its return type.

The comments have to follow. The file header describes which reads run in the read-uncommitted scope, so it should name the two list reads too, while its sentence about InvalidOperationException remains true for all of them. The summary above ByIdWithNoLock still holds, since rollback and rethrow happen as before, only one call deeper. The explanations of the flag and of the skipped commit belong with the shared method, where that logic will live.

A test should pin down the sequence as well as the data. For a successful filtered read with x => x.Id < 3, I would expect fees 1 and 2, one scope opened as ReadUncommitted and one commit. For a read that throws, I would expect one rollback, no commit and the original exception. For a null filter, ArgumentNullException and no scope at all. Running the first two cases against the single lookup as well would guard the method that moves onto the shared path, and enumerating a returned list after the call would confirm that nothing is still waiting to be queried.

@@ -3,8 +3,9 @@
  * calls StartTracking on each fee and on each of its disbursements. ById loads one fee by key, and
  * ByIdWithNoLock repeats that lookup inside a read-uncommitted TransactionScope from the base
  * Repository. GetAll and ByFilter load many fees, and ByFilter applies a caller's expression in
- * the query. Each method needs the inherited UnitOfWork to be an IMainModuleUnitOfWork and throws
- * InvalidOperationException when it is not.
+ * the query. GetAllWithNoLock and ByFilterWithNoLock repeat those two reads inside the same kind
+ * of read-uncommitted scope. Each method needs the inherited UnitOfWork to be an
+ * IMainModuleUnitOfWork and throws InvalidOperationException when it is not.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,107 @@
         /// </summary>
         public Fee ByIdWithNoLock(Int32 id)
         {
+            return this.ReadWithNoLock(() => this.ById(id));
+        }
+
+        public override IEnumerable<Fee> GetAll()
+        {
+            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
+
+            if (_IMainModuleUnitOfWork == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            }
+
+            // The query is built with Include and runs once, in ToList. GetAllWithNoLock relies on
+            // that, because every row has to be read before its scope ends.
+            var ef_fee = _IMainModuleUnitOfWork.Fees.Include(x => x.FeeDisbursements).ToList();
+            // Each fee is tracked before its own disbursements; with two fees of one and two
+            // disbursements, five entities are tracked in total.
+            if (ef_fee != null)
+            {
+                foreach (var fee in ef_fee)
+                {
+                    fee.StartTracking();
+                    foreach (var feeDisbursements in fee.FeeDisbursements) feeDisbursements.StartTracking();
+                }
+            }
+
+            // A list is returned, so the caller's enumeration does not query the database again.
+            return ef_fee;
+        }
+
+        /// <summary>
+        /// Same result as GetAll, but read under ReadUncommitted, so the list may reflect changes
+        /// not yet committed elsewhere.
+        /// </summary>
+        public IEnumerable<Fee> GetAllWithNoLock()
+        {
+            return this.ReadWithNoLock(() => this.GetAll());
+        }
+
+        public override IEnumerable<Fee> ByFilter(Expression<Func<Fee, bool>> filter)
+        {
+            // The null check comes before the unit-of-work check, so a null filter always gives
+            // ArgumentNullException.
+            if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
+
+            // Returned unchanged, empty, if the Fees query is null.
+            var list = new List<Fee>();
+
+            if (_IMainModuleUnitOfWork == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            }
+
+            // The Include is applied before Where, so fees selected by the filter still bring
+            // their disbursements.
+            var ef_fee = _IMainModuleUnitOfWork.Fees.Include(x => x.FeeDisbursements);
+
+            if (ef_fee != null)
+            {
+                // As an expression tree the filter becomes part of the query run by ToList; for
+                // example, x => x.Id < 3 over fees 1, 2 and 5 returns fees 1 and 2 with their
+                // disbursements.
+                // ByFilterWithNoLock relies on ToList running the query here, before its scope
+                // ends.
+                list = ef_fee.Where(filter).ToList();
+
+                foreach (var fee in list)
+                {
+                    fee.StartTracking();
+                    foreach (var feeDisbursements in fee.FeeDisbursements) feeDisbursements.StartTracking();
+                }
+            }
+                
+            return list;
+        }
+
+        /// <summary>
+        /// Same result as ByFilter, but read under ReadUncommitted, so the fees may be selected by
+        /// and carry changes not yet committed elsewhere.
+        /// </summary>
+        public IEnumerable<Fee> ByFilterWithNoLock(Expression<Func<Fee, bool>> filter)
+        {
+            // Checked here as well as in ByFilter, so a null filter never opens a transaction.
+            if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+            return this.ReadWithNoLock(() => this.ByFilter(filter));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the read inside a ReadUncommitted scope and commits it; on error the scope is
+        /// rolled back and the exception rethrown. The read must not return a deferred query.
+        /// </summary>
+        private T ReadWithNoLock<T>(Func<T> read)
+        {
             TransactionScope todoTransaction = this.BeginTransaction(IsolationLevel.ReadUncommitted);
             // Set ahead of the rollback call, so a failing rollback still keeps the finally block
             // from committing.
@@ -84,7 +186,7 @@
 
             try
             {
-                return this.ById(id);
+                return read();
             }
             catch (Exception)
             {
@@ -100,70 +202,6 @@
             }
         }
 
-        public override IEnumerable<Fee> GetAll()
-        {
-            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
-
-            if (_IMainModuleUnitOfWork == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
-
-            // The query is built with Include and runs once, in ToList.
-            var ef_fee = _IMainModuleUnitOfWork.Fees.Include(x => x.FeeDisbursements).ToList();
-            // Each fee is tracked before its own disbursements; with two fees of one and two
-            // disbursements, five entities are tracked in total.
-            if (ef_fee != null)
-            {
-                foreach (var fee in ef_fee)
-                {
-                    fee.StartTracking();
-                    foreach (var feeDisbursements in fee.FeeDisbursements) feeDisbursements.StartTracking();
-                }
-            }
-
-            // A list is returned, so the caller's enumeration does not query the database again.
-            return ef_fee;
-        }
-
-        public override IEnumerable<Fee> ByFilter(Expression<Func<Fee, bool>> filter)
-        {
-            // The null check comes before the unit-of-work check, so a null filter always gives
-            // ArgumentNullException.
-            if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
-
-            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
-
-            // Returned unchanged, empty, if the Fees query is null.
-            var list = new List<Fee>();
-
-            if (_IMainModuleUnitOfWork == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
-
-            // The Include is applied before Where, so fees selected by the filter still bring
-            // their disbursements.
-            var ef_fee = _IMainModuleUnitOfWork.Fees.Include(x => x.FeeDisbursements);
-
-            if (ef_fee != null)
-            {
-                // As an expression tree the filter becomes part of the query run by ToList; for
-                // example, x => x.Id < 3 over fees 1, 2 and 5 returns fees 1 and 2 with their
-                // disbursements.
-                list = ef_fee.Where(filter).ToList();
-
-                foreach (var fee in list)
-                {
-                    fee.StartTracking();
-                    foreach (var feeDisbursements in fee.FeeDisbursements) feeDisbursements.StartTracking();
-                }
-            }
-                
-            return list;
-        }
         #endregion
     }
 }
